A "particle" entry in net action data can only move an effect by an offset from the transform it is given and scale it uniformly. The effect cannot be aimed, cannot start from a particular part of a model such as a hand, and always moves with its parent, so an impact or a puff of smoke is dragged along behind a walking avatar.

Let an entry give a "rotation" in degrees, an "attach_to" name for a transform below the parent, and "follow": false to stay where it started. An unknown attach name should be logged and the parent used. Entries without these keys must play as they do today.

A `ParticleSpawnParams` carries a prefab name, a `Parent`, an `Offset`, a `Scale` and a `Duration`, and `CreateParticleSpawnParams` fills the last three from the entry's data. `Spawn` then instantiates the prefab under `lParams.Parent`, sets `localPosition` to the offset and sets `localScale` to a uniform scale. That is all the say an entry has in where an effect appears.

Three things are missing, and all of them concern placement. The effect keeps whatever orientation its prefab has relative to the parent, so one spark prefab cannot be aimed sideways for one action and upwards for another. The offset is always measured from the parent itself. And because the effect stays a child of that parent, it moves with the parent until it is destroyed.

The second point matters because callers pass broad transforms: the model component passes the root of a model, and the avatar proxy passes the transform of the avatar controller. A fixed offset from such a root can approximate a hand in one pose, but it drifts away from the hand as soon as an animation moves the limb. A name is the natural way for data to refer to a transform inside the hierarchy, since data cannot hold a `Transform` reference.

I want to resolve that name when the effect is spawned, not when the entry is read. The parameters can be created well before they are used; the show and hide effects, for example, accept them as an argument. The model below the parent may probably still be loading or may be rebuilt in between, and a transform captured too early would then be missing or stale. So the parameters store the name in `AttachTo`, and `Parent` keeps meaning exactly what the caller passed in, which also protects any code that reads `Parent` directly.

For the search, `Transform.Find` is not enough, because a plain name only matches direct children and anything deeper needs the full path. Writing full bone paths into action data would be brittle. I walk the hierarchy with a queue instead, so the match closest to the parent wins when a name occurs more than once. A depth-first walk would also find a match, but which duplicate it picks would depend on sibling order across whole branches, which is harder to predict when authoring data.

If no transform has the requested name, I log an error that includes the name and fall back to the parent. Returning null would drop the whole effect over a misspelt bone, whereas the fallback still shows something at the place used today, and the log tells the author what to correct. The search is skipped when no name is given, and also when `Parent` is null or already destroyed, so in those cases the same parent reaches `Object.Instantiate` as now.

Rotation needs some care with defaults. Instantiating with `false` as the last argument keeps the prefab's own local rotation, and some prefabs may rely on it. Assigning `Quaternion.Euler(lParams.Rotation)` outright would reset that rotation for every entry that says nothing about it. I therefore multiply the requested turn onto the existing `localRotation`. A rotation of zero gives the identity, which leaves the prefab's orientation alone, and any other value turns the effect about the axes of the transform it is attached to. The offset is not turned by it.

For effects that should stay put, I position the instance under its attach point first and then detach it with `SetParent(null, true)`. The offset, rotation and scale thus mean the same thing whether or not the effect follows, and Unity converts them to world values. Switching the particle systems to world simulation space would be a weaker answer: particles already emitted would stay behind, but the emitter itself would go on moving with the avatar. `Follow` starts as true in the class as well as in the reading code, so parameters constructed directly also keep today's behaviour.

Take an entry with offset [0, 1, 0], rotation [0, 90, 0], "attach_to" set to "RightHand" and "follow" set to false. The parent stands unrotated and unscaled at (10, 0, 5), and its unrotated hand is at (10.5, 1.2, 5). Today the effect appears at (10, 1, 5) with the prefab's orientation, and when the avatar walks to (14, 0, 5) the effect is at (14, 1, 5). With the new behaviour it appears at (10.5, 2.2, 5), a prefab that faces along z now faces along x, and it is still at that position after the avatar has walked away.

An entry with only offset [0, 1, 0], scale 2 and duration 3 gives a local position of (0, 1, 0) and a local scale of (2, 2, 2) under the parent today. It gives the same values afterwards: the attach point is the parent, the turn is the identity and the effect is not detached. The one data case that can change is an entry that already carries one of the three new keys, which is ignored at the moment and would start to count. The existing action data should be checked for that.

Detaching has two consequences worth knowing. The effect no longer disappears together with its parent, so it plays out until its own timed destruction, which is what an impact wants. Also, preserving world scale folds the parent's scale into the effect's local scale, so a particle system that scales by its local transform looks larger when detached from an enlarged parent than when following it. I accept that, because the object then keeps its true size in the world.

Tests should pin down that an entry without the new keys gives the same parent, local position, local rotation and local scale as before, using a prefab with a rotation of its own. They should also cover a nested attach name, a duplicated name where the shallower transform wins, an unknown name that logs and lands on the parent, and a detached effect that keeps its world position after the parent moves.

@@ -17,8 +17,10 @@
 
 		/// <summary>
 		/// What a "particle" entry of a net action asks for: the prefab (under Resources
-		/// "Particles"), the transform it follows, an offset from it, a uniform scale and how long
-		/// it lives (0 or less: until its systems stop).
+		/// "Particles"), the transform it belongs to, an offset from it, a uniform scale and how
+		/// long it lives (0 or less: until its systems stop). It can also name a transform below
+		/// the parent to start from, turn the effect, and leave it where it started instead of
+		/// following.
 		/// </summary>
 		public class ParticleSpawnParams
 		{
@@ -27,6 +29,12 @@
 			public Vector3 Offset;
 			public float Scale = 1f;
 			public float Duration;
+			/// <summary>Turn in degrees, on top of the prefab's own rotation.</summary>
+			public Vector3 Rotation;
+			/// <summary>Name of the transform below Parent to start from; none: Parent itself.</summary>
+			public string AttachTo;
+			/// <summary>Whether the effect moves with the transform it started from.</summary>
+			public bool Follow = true;
 		}
 
 		private static readonly Dictionary<string, GameObject> s_Spawned = new Dictionary<string, GameObject>();
@@ -68,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// Reads a "particle" entry: "prefab" (required), "offset" ([x, y, z]), "scale" and
-		/// "duration". Returns null when the entry names no prefab or no parent is given.
+		/// Reads a "particle" entry: "prefab" (required), "offset" ([x, y, z]), "scale",
+		/// "duration", "rotation" ([x, y, z] in degrees), "attach_to" (the name of a transform
+		/// below the parent) and "follow" (false: the effect stays where it started). Returns null
+		/// when the entry names no prefab or no parent is given.
 		/// </summary>
 		public static ParticleSpawnParams CreateParticleSpawnParams(Transform lParent, Dictionary<string, object> lData)
 		{
@@ -86,12 +96,47 @@
 			lData.GetValidEntry("offset", out lParams.Offset, Vector3.zero);
 			lData.GetValidEntry("scale", out lParams.Scale, 1f);
 			lData.GetValidEntry("duration", out lParams.Duration, 0f);
+			lData.GetValidEntry("rotation", out lParams.Rotation, Vector3.zero);
+			lData.GetValidEntry("attach_to", out lParams.AttachTo);
+			lData.GetValidEntry("follow", out lParams.Follow, true);
 			return lParams;
 		}
 
 		/// <summary>
-		/// Plays a one-shot effect: instantiated under the parent at the offset, started, and
-		/// destroyed after its duration (or its systems' own length when none is given).
+		/// Finds the transform an effect starts from: the one below the parent that AttachTo names
+		/// (the closest to the parent when several share the name), or the parent itself when no
+		/// name is given or none matches.
+		/// </summary>
+		private static Transform FindAttachPoint(ParticleSpawnParams lParams)
+		{
+			if (lParams.Parent == null || string.IsNullOrEmpty(lParams.AttachTo))
+			{
+				return lParams.Parent;
+			}
+
+			Queue<Transform> lPending = new Queue<Transform>();
+			lPending.Enqueue(lParams.Parent);
+			while (lPending.Count > 0)
+			{
+				foreach (Transform lChild in lPending.Dequeue())
+				{
+					if (lChild.name == lParams.AttachTo)
+					{
+						return lChild;
+					}
+					lPending.Enqueue(lChild);
+				}
+			}
+
+			LogService.LogError("ParticleManager could not find attach point: " + lParams.AttachTo);
+			return lParams.Parent;
+		}
+
+		/// <summary>
+		/// Plays a one-shot effect: instantiated under its attach point (the parent unless the
+		/// params name another) at the offset and rotation, detached when it is not to follow,
+		/// started, and destroyed after its duration (or its systems' own length when none is
+		/// given).
 		/// </summary>
 		public static GameObject Spawn(ParticleSpawnParams lParams)
 		{
@@ -102,9 +147,15 @@
 				return null;
 			}
 
-			GameObject lParticle = Object.Instantiate(lPrefab, lParams.Parent, false);
+			GameObject lParticle = Object.Instantiate(lPrefab, FindAttachPoint(lParams), false);
 			lParticle.transform.localPosition = lParams.Offset;
+			lParticle.transform.localRotation = Quaternion.Euler(lParams.Rotation) * lParticle.transform.localRotation;
 			lParticle.transform.localScale = Vector3.one * lParams.Scale;
+			if (!lParams.Follow)
+			{
+				// Placed relative to the attach point first, then left there in the world.
+				lParticle.transform.SetParent(null, true);
+			}
 
 			float lLifetime = lParams.Duration;
 			foreach (ParticleSystem lSystem in lParticle.GetComponentsInChildren<ParticleSystem>())
